The Function history and triggered WebJob history views always load 25 rows per page, so anyone scanning a long history has to go through many small pages. Let a request choose the number of rows with an optional `pageSize` query parameter, up to 100. Requests without it, or with a value that is not a positive whole number, should still get 25 rows.

Both history getters pass a literal 25 to their service call, `GetHistoryViewModelAsync` for Functions and `GetTriggeredHistoryViewModelAsync` for WebJobs. The services already accept a page size, so only the controller keeps it fixed. A request for page 3 of the triggered history with `?pageSize=50` gets 25 rows today, because nothing in the getter looks at that value.

The natural home for the value might seem to be `FHPaginationParameters` and `WJTPaginationParameters`, but that means changing two separate types for one shared option. Adding an argument to the getters is no better, since they are overrides and the Function getter is also called directly from another part of this controller. I prefer to read `pageSize` from the query string in one small private method that both getters use. Signatures stay as they are, and the default, the upper limit and the parsing rule are defined once. I still have to check that neither parameter type already binds a `pageSize` of its own.

The cache key has to change together with the service argument. The triggered key for page 3 is `GetWebJobTriggeredHistoryViewModelAsync:3` at present. If it stayed that way, a 50-row result could be returned to a later request that expects 25 rows. With the size included, the default request uses `GetWebJobTriggeredHistoryViewModelAsync:3:25` and the larger one uses `GetWebJobTriggeredHistoryViewModelAsync:3:50`. For Functions, page 1 without a look-back interval goes from a key ending in `1:` to one ending in `1:25:`. The comments that quote these key shapes and the fixed size need the same correction.

The parser accepts plain digits only. A missing value, `abc`, `0`, `-5` and a repeated parameter, which is joined with a comma, all give 25. A value of 500 becomes 100, and because the limit is applied before the key is built, it shares its cache entry with an explicit 100. The limit keeps one request from asking the service for an unbounded number of rows. I read the size before the factory lambda is created, so the key and the service call always use the same number and the factory does not touch the request. The `HttpContext` access is null-conditional, so a controller constructed directly, without a request, also falls back to 25.

A test should check that both getters pass 25 when the parameter is absent or invalid, 50 for `pageSize=50` and 100 for `pageSize=500`. It should also request the same page with two different sizes and confirm that the second call does not get the first result. Page numbers now depend on the chosen size, so a client that moves to the next page has to send `pageSize` again. Any paging links in the rendered views probably do not carry it yet, which is a separate matter from what the getters return.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Paged Function execution history with a fixed page size of 25 rows.
+    /// Paged Function execution history; the page size comes from the optional pageSize query
+    /// parameter and is 25 rows by default.
     /// </summary>
     protected override async Task<object> GetFunctionHistoryViewModelAsync(string resourceName, string applicationName, FHPaginationParameters functionhistorypaginationparameters)
     {
@@ -115,15 +116,16 @@
 
         // Invariant-culture formatting keeps the cache key and the service argument the same
         // whatever the server culture; a null interval stays null, so the key for page 1 without
-        // one ends in "1:".
+        // one ends in "1:25:" at the default page size.
         string? lookBackInterval = functionhistorypaginationparameters.LookBackInterval?.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-        string cacheKey = $"{nameof(GetFunctionHistoryViewModelAsync)}:{functionhistorypaginationparameters.Page}:{lookBackInterval}";
+        int pageSize = GetRequestedHistoryPageSize();
+        string cacheKey = $"{nameof(GetFunctionHistoryViewModelAsync)}:{functionhistorypaginationparameters.Page}:{pageSize}:{lookBackInterval}";
         return await GetCachedAzureActionAsync(cacheKey, "functions", resourceName, applicationName, _ =>
             _functionActionService.GetHistoryViewModelAsync(
                 resourceName,
                 applicationName,
                 functionhistorypaginationparameters.Page,
-                25,
+                pageSize,
                 lookBackInterval,
                 default));
     }
@@ -350,23 +352,42 @@
                 default));
     }
 
-    /// <summary>
-    /// Triggered WebJob history passes the requested page and a fixed page size of 25 to the
-    /// service.
+    /// <summary>Rows per history page when the request does not ask for a valid page size.</summary>
+    private const int DefaultHistoryPageSize = 25;
+
+    /// <summary>Largest number of rows a request can get on one history page.</summary>
+    private const int MaxHistoryPageSize = 100;
+
+    /// <summary>
+    /// Reads the optional pageSize query parameter for the Function and triggered WebJob history
+    /// views. Anything but a positive whole number gives the default; larger values are capped.
+    /// </summary>
+    private int GetRequestedHistoryPageSize()
+    {
+        string? requested = HttpContext?.Request.Query["pageSize"].ToString();
+        return int.TryParse(requested, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out int pageSize) && pageSize > 0
+            ? Math.Min(pageSize, MaxHistoryPageSize)
+            : DefaultHistoryPageSize;
+    }
+
+    /// <summary>
+    /// Triggered WebJob history passes the requested page and page size to the service; the page
+    /// size is 25 by default.
     /// </summary>
     protected override Task<object> GetWebJobTriggeredHistoryViewModelAsync(string resourceName, string applicationName, WJTPaginationParameters wjtpaginationparameters)
     {
         _logger.LogDebug("Getting WebJob Triggered history for {ResourceName} in {ApplicationName} (page: {Page})", resourceName, applicationName, wjtpaginationparameters.Page);
 
-        // Only the page number is appended, so page 3 gives
-        // "GetWebJobTriggeredHistoryViewModelAsync:3".
-        string cacheKey = $"{nameof(GetWebJobTriggeredHistoryViewModelAsync)}:{wjtpaginationparameters.Page}";
+        // The page number and page size are appended, so page 3 at the default size gives
+        // "GetWebJobTriggeredHistoryViewModelAsync:3:25".
+        int pageSize = GetRequestedHistoryPageSize();
+        string cacheKey = $"{nameof(GetWebJobTriggeredHistoryViewModelAsync)}:{wjtpaginationparameters.Page}:{pageSize}";
         return GetCachedAzureActionAsync(cacheKey, "appservices", resourceName, applicationName, _ =>
             _webJobActionService.GetTriggeredHistoryViewModelAsync(
                 resourceName,
                 applicationName,
                 wjtpaginationparameters.Page,
-                25,
+                pageSize,
                 default));
     }
 
